The Oracle foreign key listing reports tables only under their own owner and name. An application that reaches its tables through private or public synonyms finds no foreign keys under the names it uses, even though the pieces of a synonym query already sit in the loader without being used.

Let a caller opt in, through an IncludeSynonyms property on the loader, to rows that name either table, or both, by a local synonym, alongside the direct rows. Rows for one key should stay together in that mode. Without the opt-in, the query must stay exactly as it is.

Today Prepare builds one inner query. It fills the select list with PK.OWNER, PK.TABLE_NAME, FK.OWNER and FK.TABLE_NAME, then formats BaseQuery with two empty strings in its trailing slots. The result reads only ALL_CONSTRAINTS and ALL_CONS_COLUMNS, so a table can only ever appear under its real owner and name. The constants SynonymTables and SynonymJoin fit those two slots exactly, but the formatting call passes string.Empty in both places, so the synonym half of the design never reaches the database.

The obvious move is to pass the two constants into the slots, but that gives the wrong set of rows. SynonymTables brings in PK_ASY and FK_ASY together, and SynonymJoin is an inner join on both, so a key survives only if both of its tables have a synonym. Used in place of the empty strings, it would also drop every direct row, and with the owner and name arguments left as they are it would still print the real names. An application with a synonym for the parent table alone would get nothing useful from it.

I therefore split each constant into a PK half and an FK half and let one helper compose any combination. The direct branch comes first. When the opt-in is set, three more follow: parent by synonym, child by synonym, and both. Each branch takes the owner and name from PK_ASY or FK_ASY on the side that uses a synonym and from the constraint on the other side. Outer joins to ALL_SYNONYMS would be shorter, but they replace the real name as soon as a synonym exists, and I want the synonym rows alongside the direct ones.

Take a parent table DEPT owned by HR, a child EMP owned by HR with a single-column key between them, and a public synonym D for DEPT. Under the present lines the inner query returns one row for that key, with DEPT and EMP as the table names; a lookup that restricts the parent name to D finds nothing. With IncludeSynonyms set, the direct branch still gives DEPT and EMP, the parent branch gives D and EMP, and the two branches that need a synonym for EMP give no rows. The lookup for D now has its row.

The other example is the default. BuildBranch( false, false ) picks the same four column expressions and leaves both slots empty, so it formats the same text as today, and the order suffix is left off as well. The program creates this loader with new ForeignKeysLoader() and no arguments, and that keeps compiling and keeps producing the same command text, because the property starts out false. I prefer a property to a constructor argument for that reason. It has to be set before Prepare runs, since the text is built there, and the comment on it says so.

Synonyms over a database link need care. ALL_SYNONYMS records the owner and name of the remote table, and these can coincide with a local table that has nothing to do with it. The present SynonymJoin compares only those two columns and would match such a synonym to the local constraint. Both new joins also require DB_LINK to be NULL, so only local synonyms count. A synonym that points at another synonym is not followed, because its target is not the table that owns the constraint; I leave chains out of scope.

UNION ALL is sufficient between the branches. Oracle does not let a private synonym share its owner and name with a table, and a public one is reported with a NULL schema, so two branches cannot produce the same pair of names. Rows do multiply by design: a key whose parent has two synonyms and whose child has one yields six rows per column pair, one for each combination of names. That growth is a good reason to keep the feature off unless someone asks for it.

It also affects ordering. One child table can now appear with several parent names, and for a two-column key the rows of those variants could interleave if they tie on the sort. In the opt-in mode I continue the ORDER BY list with the parent schema, parent name, key name and ordinal, so each named variant comes out as a block with its columns in position order.

A test should pin the default command text as it stands today, character for character. With the property set, it should check for three UNION ALL separators, that each one-sided branch mentions only its own synonym alias, and that the text ends in the longer sort list. Against a real schema, the cases worth having are a synonym on one side only, a self-referencing table with one synonym, which gives four rows per column pair, and a linked synonym whose target name matches a local table and which must add nothing.

@@ -4,7 +4,8 @@
  * and their columns in ALL_CONS_COLUMNS are matched by position. Prepare fills the select list
  * into BaseQuery, wraps the result in OuterQuery (whose WHERE clause takes the filter strings),
  * and stores the text on the command from the binding. The row layout comes from the base class
- * through AddTableColumns.
+ * through AddTableColumns. With IncludeSynonyms set, the inner query also lists each key under the
+ * local synonyms of its two tables.
  */
 namespace JalroNia.Oracle
 {
@@ -27,9 +28,31 @@
 		/// </summary>
 		private const string BaseQuery = " SELECT  {0} FROM  ALL_CONSTRAINTS PK,  ALL_CONS_COLUMNS PC,  ALL_CONSTRAINTS FK,  ALL_CONS_COLUMNS FC  {1} WHERE PK.OWNER = PC.OWNER  AND PK.CONSTRAINT_NAME = PC.CONSTRAINT_NAME  AND FK.OWNER = FC.OWNER  AND FK.CONSTRAINT_NAME = FC.CONSTRAINT_NAME  AND PK.CONSTRAINT_TYPE IN ('P', 'U')  AND FK.CONSTRAINT_TYPE = 'R'  AND PK.CONSTRAINT_NAME = FK.R_CONSTRAINT_NAME  AND PK.OWNER = FK.R_OWNER  AND PC.POSITION = FC.POSITION  {2}";
 
-		private const string SynonymTables = ", ALL_SYNONYMS PK_ASY, ALL_SYNONYMS FK_ASY";
+		private const string PkSynonymTable = ", ALL_SYNONYMS PK_ASY";
 
-		private const string SynonymJoin = "AND PK.TABLE_NAME = PK_ASY.TABLE_NAME AND PK.OWNER = PK_ASY.TABLE_OWNER AND FK.TABLE_NAME = FK_ASY.TABLE_NAME AND FK.OWNER = FK_ASY.TABLE_OWNER";
+		private const string FkSynonymTable = ", ALL_SYNONYMS FK_ASY";
+
+		/// <summary>
+		/// DB_LINK must be NULL: a synonym over a link names a table in another database, even when
+		/// its TABLE_OWNER and TABLE_NAME match a local one. The same holds for FkSynonymJoin.
+		/// </summary>
+		private const string PkSynonymJoin = " AND PK.TABLE_NAME = PK_ASY.TABLE_NAME AND PK.OWNER = PK_ASY.TABLE_OWNER AND PK_ASY.DB_LINK IS NULL";
+
+		private const string FkSynonymJoin = " AND FK.TABLE_NAME = FK_ASY.TABLE_NAME AND FK.OWNER = FK_ASY.TABLE_OWNER AND FK_ASY.DB_LINK IS NULL";
+
+		/// <summary>
+		/// Continues the ORDER BY list that ends OuterQuery, so that the rows of one key stay
+		/// together when its tables appear under several names.
+		/// </summary>
+		private const string SynonymOrder = ", PK_TABLE_SCHEMA, PK_TABLE_NAME, FK_NAME, ORDINAL";
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Set before Prepare to add rows that name either table, or both, by a local synonym. A
+		/// public synonym is reported with a NULL schema. Off by default.
+		/// </summary>
+		internal bool IncludeSynonyms { get; set; }
 		#endregion
 
 		#region Methods
@@ -46,15 +69,15 @@
 			string fkSchemaCondition = this.BuildAndCondition(2, MiviTra.Common.ColumnNames.string_74);
 			string fkTableName = this.QuoteOrDefault(3, MiviTra.Common.ColumnNames.string_75);
 			MiviTra.Common.CommandFactory commandFactory = this.CreateBinding();
-			string columnsFormat = SelectColumns;
-			object pkOwner = "PK.OWNER";
-			object pkTable = "PK.TABLE_NAME";
-			object fkOwner = "FK.OWNER";
-			object fkTable = "FK.TABLE_NAME";
-			string columns = string.Format( columnsFormat, pkOwner, pkTable, fkOwner, fkTable );
-			// Both trailing slots of BaseQuery are empty strings, so this query reads only the
-			// dictionary tables themselves and adds no synonym rows.
-			string innerQuery = string.Format( BaseQuery, ( object )columns, ( object )string.Empty, ( object )string.Empty );
+			string innerQuery = BuildBranch( false, false );
+			if( this.IncludeSynonyms )
+			{
+				// A synonym never shares both schema and name with a table, so the branches cannot
+				// repeat each other's rows and UNION ALL is enough.
+				innerQuery += " UNION ALL" + BuildBranch( true, false );
+				innerQuery += " UNION ALL" + BuildBranch( false, true );
+				innerQuery += " UNION ALL" + BuildBranch( true, true );
+			}
 			System.Data.Common.DbCommand dbCommand = commandFactory.method_0();
 			string queryFormat = OuterQuery;
 			// The array order must match OuterQuery's placeholder numbers: 0 and 2 are the schema
@@ -77,7 +100,23 @@
 			string innerQueryArg = innerQuery;
 			args[ innerQueryIndex ] = ( object )innerQueryArg;
 			string commandText = string.Format( queryFormat, args );
-			dbCommand.CommandText = commandText;
+			dbCommand.CommandText = this.IncludeSynonyms ? commandText + SynonymOrder : commandText;
+		}
+
+		/// <summary>
+		/// Builds one SELECT over the dictionary tables. Each flag makes that side of the key appear
+		/// under its synonyms; with both off, only the tables' own names are read.
+		/// </summary>
+		private static string BuildBranch( bool pkSynonym, bool fkSynonym )
+		{
+			string pkOwner = pkSynonym ? "PK_ASY.OWNER" : "PK.OWNER";
+			string pkTable = pkSynonym ? "PK_ASY.SYNONYM_NAME" : "PK.TABLE_NAME";
+			string fkOwner = fkSynonym ? "FK_ASY.OWNER" : "FK.OWNER";
+			string fkTable = fkSynonym ? "FK_ASY.SYNONYM_NAME" : "FK.TABLE_NAME";
+			string columns = string.Format( SelectColumns, pkOwner, pkTable, fkOwner, fkTable );
+			string tables = ( pkSynonym ? PkSynonymTable : string.Empty ) + ( fkSynonym ? FkSynonymTable : string.Empty );
+			string joins = ( pkSynonym ? PkSynonymJoin : string.Empty ) + ( fkSynonym ? FkSynonymJoin : string.Empty );
+			return string.Format( BaseQuery, columns, tables, joins );
 		}
 		#endregion
 	}
